The queue tests prove only that one queued request reaches its service and fails on the missing Helios database. Nothing checks what happens after that failure. If the background queue stopped after its first exception, or dropped an entity queued behind a failing one, every test would still pass. I want coverage showing three things: a second request for the same entity is still processed after the first one failed, two entities queued back to back each reach their own service, and repeated service API calls each produce their own background attempt.

Every queue test in this class has the same shape. Something puts work in the queue, either a service API call that answers 202 Accepted or a direct `PridejDoFronty` on the singleton `SpravceFrontyService`. The test then waits with `CekejNaAsync` for the first log record from the queue manager whose message is "{entita} - Nepovedlo se zpracovat frontu." and whose stack trace contains the service method. Passing proves one thing: a single queued item went through dispatch once and failed where it should.

Everything after that first failure goes unchecked. The queue runs in the background, and each item it handles throws a SqlException. A common bug in this kind of worker is that the exception escapes the processing loop and stops the loop, or leaves a "busy" flag set, so later items are never picked up. Each existing test waits for exactly one failure and then finishes. A queue that handles one item and dies would pass all of them, and in the shared fixture it would pass silently for the rest of the class too, because `CekejNaAsync` would just find an older matching record.

That last point is why counting is needed. `CekejNaAsync` returns as soon as any record matches the predicate. After a first failure, a second identical request would be "confirmed" by the first record even if it never ran. To tell the two attempts apart I count matching records in `Logy.Zpravy` and wait until the count reaches a target. The `Casovac_Vypnuty_JenVarujeANespusti` test already reads `app.Logy.Zpravy` as an enumerable of records with `Kategorie` and `Zprava`, so a `Count` with the same predicate style works. I use the same exact category and message as `OverChybuFrontyAsync`, and also require a SqlException whose stack trace names the service method.

I put the counting in a small helper, `PocetChybFronty`, and a waiting helper, `CekejNaPocetChybFrontyAsync`. The waiting helper polls every 100 ms until the count is at least the target or 20 seconds pass, matching the 20 s that the existing comment gives for `CekejNaAsync`, and then returns the final count. The helper itself does not assert. The isolated tests want an exact count, and the shared-fixture test can only claim growth, so each test asserts what suits it. I use a `Stopwatch` for the deadline, which needs `System.Diagnostics`. `Task`, `Count` and friends already come from the project's implicit usings, since the file uses `Task` without importing it.

I could extend `OverChybuFrontyAsync` with a count parameter, but it takes the first match by design and is used by several tests that do not care about counts. A separate counting path keeps those tests unchanged and makes the new intent readable.

Where the count must be exact, the test cannot share the fixture, because earlier tests leave queue errors for the same entities in the log. The timer tests already build their own `TestovaciAplikace` with two setting tuples. I add `IzolovanaAplikace`, which builds one the same way with `Global:Casovac` and `Global:SpustitPrvniCasovacHned` both "false". I reuse exactly the constructor form the timer tests show, and turning the timer off keeps a timer run from adding queue work to the count.

The first new test is a theory over `Entita.KmenovaKarta` with "KmenovaKartaService.OdesliDoRaynetu" and `Entita.Objednavka_DosleObj` with "ObjednavkaService.OdesliDoRaynetu". It queues the entity with `SmerSynchronizace.Helios_Raynet`, waits until the count is 1 and asserts it equals 1. It then queues the same entity again and waits for exactly 2. For orders, the existing theory already queues this way, so the direction is known to be right. For master cards it is probably the same direction the `Odeslat` endpoint uses, since the simulation with `Helios_Raynet` reaches `OdesliDoRaynetu`. I leave users out of this theory because I do not know which direction their synchronisation is queued under.

Here is the example for `Objednavka_DosleObj`. Today the best a test can show is one record with "Objednavka_DosleObj - Nepovedlo se zpracovat frontu.", and a second `PridejDoFronty` would be "verified" by that same record. With the new test, a healthy queue gives a count of 1 and then 2. A queue that stops after its first exception gives 1, stays at 1 for 20 seconds, and fails the test with "expected 2, actual 1".

The second new test queues `KmenovaKarta` and `Objednavka_DosleObj` one right after the other in a fresh app, then expects exactly one failure for each with its own service method. This covers a different weakness. The earlier item failing must not swallow or block the one behind it, and the two entities must not be merged into one dispatch.

The third new test stays on the shared fixture and goes through HTTP, because the service client comes from the fixture through `ServisniKlient()`. It posts to `/api/Servis/Uzivatele/Synchronizovat` twice and asserts 202 each time. It records the count of users' queue failures before starting and waits for that count plus one, then plus two. Since other tests may already have logged users' failures, it can only claim growth, so the assertion is `>=` on the returned count rather than equality. Tests in one class run one after another, so the starting count is stable once the earlier users' test has seen its own failure. If the fixture runs a timer that queues users, the count could rise for that reason too, and that is another reason to assert growth only.

For this third test, take a baseline of 1 left by `Uzivatele_Synchronizovat_DojdeKUzivateleService`. The loop waits for 2 after the first post and for 3 after the second. If the second request never runs, the helper times out at 2 and the `Assert.True(... >= 3)` fails.

Some edge cases are worth naming. Polling reads `Logy.Zpravy` while background logging may still be writing. The existing snapshot check in the disabled-timer test reads it the same way, so the collection is probably safe to enumerate at any time, but that still has to be confirmed. Exact equality in the isolated tests also pins down that the queue does not retry a failed item on its own. If a retry policy is ever added on purpose, these tests will flag it, which is the right outcome.

The header comment currently says that only the timer tests build their own app. That stops being true, so I update it to say that the queue resilience tests also use isolated apps, with the timer off, so that their counts start from zero. No existing test, assertion or helper changes behaviour. The new helpers are private and sit next to `OverChybuFrontyAsync`, and each new test goes next to the existing test for the same path.

@@ -5,8 +5,10 @@
  * appear in its stack trace. Queued work answers 202 Accepted and fails later in the background,
  * so those tests poll the log. Direct calls fail inside the request and answer 500. Most tests
  * share one VychoziAplikace fixture. The timer tests build their own app because they need
- * different settings.
+ * different settings. The queue resilience tests also build their own app, with the timer off,
+ * so the number of queue errors they count starts from zero.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -38,6 +40,28 @@
         Assert.Contains(metodaSluzby, zaznam.Vyjimka!.StackTrace);
     }
 
+    /// <summary>Spočítá chyby fronty pro entitu, které prošly danou metodou služby.</summary>
+    private static int PocetChybFronty(TestovaciAplikace app, Entita entita, string metodaSluzby) =>
+        app.Logy.Zpravy.Count(z => z.Kategorie == typeof(SpravceFrontyService).FullName
+            && z.Zprava == $"{entita} - Nepovedlo se zpracovat frontu."
+            && z.Vyjimka is SqlException
+            && z.Vyjimka.StackTrace?.Contains(metodaSluzby) == true);
+
+    /// <summary>Čeká nejdéle 20 s, než počet chyb fronty dosáhne očekávané hodnoty, a vrátí konečný počet.</summary>
+    private static async Task<int> CekejNaPocetChybFrontyAsync(TestovaciAplikace app, Entita entita, string metodaSluzby, int ocekavano)
+    {
+        // CekejNaAsync returns on the first matching record, so it cannot tell a second failure
+        // from the first one. Counting can.
+        var stopky = Stopwatch.StartNew();
+        while (PocetChybFronty(app, entita, metodaSluzby) < ocekavano && stopky.Elapsed < TimeSpan.FromSeconds(20))
+            await Task.Delay(100);
+        return PocetChybFronty(app, entita, metodaSluzby);
+    }
+
+    /// <summary>Vlastní aplikace s vypnutým časovačem, aby log obsahoval jen chyby z daného testu.</summary>
+    private static TestovaciAplikace IzolovanaAplikace() =>
+        new(("Global:Casovac", "false"), ("Global:SpustitPrvniCasovacHned", "false"));
+
     [Fact]
     public async Task Uzivatele_Synchronizovat_DojdeKUzivateleService()
     {
@@ -48,11 +72,43 @@
     }
 
     [Fact]
+    public async Task Uzivatele_OpakovaneSynchronizovat_KazdyPozadavekDojdeKeSluzbe()
+    {
+        const string metoda = "UzivateleService.SynchronizujUzivateleAsync";
+        var klient = aplikace.ServisniKlient();
+        // The shared fixture may already hold errors from other tests, so only growth is counted.
+        var pred = PocetChybFronty(aplikace, Entita.Uzivatele, metoda);
+
+        for (var i = 1; i <= 2; i++)
+        {
+            var odpoved = await klient.PostAsync("/api/Servis/Uzivatele/Synchronizovat", null);
+            Assert.Equal(HttpStatusCode.Accepted, odpoved.StatusCode);
+            // Each accepted request must cause its own failed attempt, not reuse an older record.
+            Assert.True(await CekejNaPocetChybFrontyAsync(aplikace, Entita.Uzivatele, metoda, pred + i) >= pred + i);
+        }
+    }
+
+    [Fact]
     public async Task KmenoveKarty_Odeslat_DojdeKKmenovaKartaService()
     {
         var odpoved = await aplikace.ServisniKlient().PostAsync("/api/Servis/KmenoveKarty/Odeslat", null);
         Assert.Equal(HttpStatusCode.Accepted, odpoved.StatusCode);
         await OverChybuFrontyAsync(aplikace, Entita.KmenovaKarta, "KmenovaKartaService.OdesliDoRaynetu");
+    }
+
+    [Fact]
+    public async Task Fronta_DveEntityZaSebou_KazdaDojdeKeSveSluzbe()
+    {
+        using var app = IzolovanaAplikace();
+        var fronta = app.Services.GetRequiredService<SpravceFrontyService>();
+
+        // Queued back to back: the failure of the first entity must not swallow or block the
+        // second one, and each must fail exactly once inside its own service.
+        fronta.PridejDoFronty(Entita.KmenovaKarta, SmerSynchronizace.Helios_Raynet, "test");
+        fronta.PridejDoFronty(Entita.Objednavka_DosleObj, SmerSynchronizace.Helios_Raynet, "test");
+
+        Assert.Equal(1, await CekejNaPocetChybFrontyAsync(app, Entita.KmenovaKarta, "KmenovaKartaService.OdesliDoRaynetu", 1));
+        Assert.Equal(1, await CekejNaPocetChybFrontyAsync(app, Entita.Objednavka_DosleObj, "ObjednavkaService.OdesliDoRaynetu", 1));
     }
 
     [Theory]
@@ -82,6 +138,24 @@
         // alone dispatches the order entity to ObjednavkaService.
         aplikace.Services.GetRequiredService<SpravceFrontyService>().PridejDoFronty(entita, SmerSynchronizace.Helios_Raynet, "test");
         await OverChybuFrontyAsync(aplikace, entita, "ObjednavkaService.OdesliDoRaynetu");
+    }
+
+    [Theory]
+    [InlineData(Entita.KmenovaKarta, "KmenovaKartaService.OdesliDoRaynetu")]
+    [InlineData(Entita.Objednavka_DosleObj, "ObjednavkaService.OdesliDoRaynetu")]
+    public async Task Fronta_PoChybe_ZpracujeDalsiPozadavekStejneEntity(Entita entita, string metodaSluzby)
+    {
+        // A fresh app keeps failures left by other tests out of the count.
+        using var app = IzolovanaAplikace();
+        var fronta = app.Services.GetRequiredService<SpravceFrontyService>();
+
+        fronta.PridejDoFronty(entita, SmerSynchronizace.Helios_Raynet, "test");
+        Assert.Equal(1, await CekejNaPocetChybFrontyAsync(app, entita, metodaSluzby, 1));
+
+        // Queued only after the first attempt has failed, so a queue that stops after an
+        // exception would never log this second error.
+        fronta.PridejDoFronty(entita, SmerSynchronizace.Helios_Raynet, "test");
+        Assert.Equal(2, await CekejNaPocetChybFrontyAsync(app, entita, metodaSluzby, 2));
     }
 
     [Fact]
